When the markers' transaction fails to commit, every affected sheet gets the same error: "Revit rolled back the markers before the export." That text is wrong or incomplete whenever the transparency fill was drawn. The fill is rolled back too, and on a sheet where only the fill existed the error blames markers that were never there. The report should name exactly what each sheet lost.

After the loop over the runs, DrawMarkers checks whether the outer Transaction committed. If it did not, every run with at least one marker or a fill has its Markers cleared, its Fill set to null, and one error added. That error always reads "Revit rolled back the markers before the export." The condition that selects the run covers both parts, and the clearing covers both parts, but the text names only the markers. Because Part gives each part its own SubTransaction, a run can easily have a fill and no markers: the markers were refused and already recorded as "Revit refused the markers: …", and then the fill succeeded. For that run the report currently says the markers were rolled back, which contradicts the earlier error. It also never mentions that the fill is gone.

I want the text built from what the run actually holds at the moment of the rollback. A small private helper next to the other drawing helpers will name the lost parts. It uses "the N markers", or "the marker" for a count of one, and "the transparency fill". Two parts are joined with "and". The phrases match the `what` labels DrawMarkers already passes to Part, so the refusal errors and the rollback error read alike. The description must be computed before Markers.Clear() and the Fill reset, so the error is now added first. Each run still gets exactly one error, so the order of its Errors list does not change.

I considered keeping one fixed sentence that names both parts, such as "the markers and the transparency fill". That would still be false for a run where only one part survived. The selecting condition already implies at least one part is present, so the helper never returns an empty string. I keep the sentence frame "Revit rolled back … before the export." so anything reading these errors sees the same shape as before. I also leave the log line and the transaction-start error unchanged, since they make no claim about individual parts.

Take a run whose markers were refused but whose fill came out as an ImageInstance, followed by a failed commit. Today its errors end with "Revit rolled back the markers before the export." With the new helper they end with "Revit rolled back the transparency fill before the export." For a run that drew four markers and the fill, the new text is "Revit rolled back the 4 markers and the transparency fill before the export." A run with neither part gets no rollback error, as before. A blocked run still gets only its blocker error.

A test should force the outer commit to fail, which probably needs a stubbed document or an integration harness. It should check all three message shapes: markers only, fill only, and both. It should also check that Markers is empty and Fill is null afterwards. The singular "the marker" case is worth one assertion too. MeasureMarkers.For probably always returns several markers, but the helper should not rely on that.

@@ -105,9 +105,10 @@
             foreach (var run in runs)
                 if (run.Markers.Count > 0 || run.Fill is not null)
                 {
+                    // Named before clearing, so the error says exactly what this sheet lost.
+                    run.Errors.Add($"Revit rolled back {Lost(run)} before the export.");
                     run.Markers.Clear();
                     run.Fill = null;
-                    run.Errors.Add("Revit rolled back the markers before the export.");
                 }
         }
     }
@@ -224,6 +225,21 @@
         run.Fill = new MeasureFill(box, MeasureMarkers.FillTransparency, null, MeasureFill.Image);
     }
 
+    /// <summary>
+    /// Names what a failed commit takes from a run, in the words Part uses: for example "the 4
+    /// markers and the transparency fill", or only "the transparency fill" when the markers were
+    /// already refused. Called only for a run that has at least one of the two.
+    /// </summary>
+    private static string Lost(SheetRun run)
+    {
+        var parts = new List<string>();
+        if (run.Markers.Count > 0)
+            parts.Add(run.Markers.Count == 1 ? "the marker" : $"the {run.Markers.Count} markers");
+        if (run.Fill is not null)
+            parts.Add("the transparency fill");
+        return string.Join(" and ", parts);
+    }
+
     /// <summary>The Thin Lines subcategory of Lines, or null if the document has none.</summary>
     private static GraphicsStyle? ThinLines(Document doc)
     {
